The approval stamp on the approval form can contradict the record it sits above. A record whose approval flag is a lower-case "y" is refused by the approve command as already approved, yet its stamp says it is not approved. Starting a new record after viewing an approved one leaves the approved stamp in place, although the new record has never been reviewed.

The stamp should always agree with the rule the approve command uses, after loading, approving and unapproving alike, and a new record should show as not approved. Users read the stamp as the document's status, so it must be right.

The form decides whether a record is approved in more than one way. The guard in DoApproval compares the flag with "Y" using StringComparison.CurrentCultureIgnoreCase, so either case counts as approved. The comment above it even says this matches the stamp rule. It does not: the three places that pick the stamp image use a plain == "Y", which is exact. The mismatch comes from the same question being answered separately each time.

Take a record loaded with FlagApp "y". Today RegisterEditData compares it exactly, gets false and loads 未审核-灰色1.png, while pressing approve on that same record gives the warning that it is already approved. The same happens after a service call: if the reply carries "y", the row is updated with it and the stamp still turns grey. With one shared rule, "y" gives 已审核.png in all of these places. For "Y" the approved image stays, and for "N" or a blank flag the grey one stays, so only the lower-case value changes its picture.

The second fault is in RegisterEditData. It touches picFlagApp only when IsAdd is false. For a new record it does nothing beyond calling the base method, so the control keeps whatever it last showed. If the previous record was approved, the new one carries 已审核.png from the moment it is registered. If the previous one was not approved, the result looks right only by luck. The fix is for every registration to set the stamp, with a new record treated as having no flag.

I want the comparison in one small private method, and the image choice in another that uses it. The approve guard then asks the first, and the three stamp sites call the second. I could instead just change each == "Y" to the case-insensitive form, but that leaves three copies of the same two-image branch and a fourth copy of the rule, which is how they drifted apart. Making the guard exact would also bring them into line, but then a "y" record could be approved a second time, which is the wrong direction.

For new records I keep the IsAdd check around ApproveProvider rather than building it for everything. The provider wants a RowID, and a new record probably does not have one yet, so constructing it there risks an exception where there is none today. Passing a null flag to the stamp method is enough: calling "Y".Equals with null returns false, so the grey image is chosen and no special case is needed. I prefer the grey image over clearing the control, because it is what an unapproved existing record already shows.

In DoApproval and DoUnApproval the stamp still follows the FlagApp in the reply, and it is still set between updating the row and refreshing the summary view. The service calls and the values written into the row are not involved. The guard in DoApproval gives the same answer as before for every flag, since the comparison it relies on is the same one, just asked through the shared method.

Derived forms such as frmInventory and frmBom_Small call RegisterEditData right after their own InitializeComponent. Their calls need no change, but if IsAdd is true at that point the stamp is now loaded where it was previously left alone. The picture control should exist by then, because this class's constructor has already run; I still want to open one of those forms to confirm that it comes up cleanly with the grey stamp.

A test should pin the flag values first: "Y" and "y" give the approved image, while "N", an empty string and null give the other one. It should then register an approved existing record followed by a new one and expect the grey stamp, without needing a RowID on the new object. Finally, a stubbed service replying "y" to an approval should leave the approved stamp showing, and the same reply from an unapproval should be judged in the same way.

@@ -60,7 +60,7 @@
             ApproveProvider provider = new ApproveProvider(obj);
             // Only a FlagApp of "Y" counts as already approved here, matching the stamp and
             // button rules, so a value such as "N" can be approved again.
-            if ("Y".Equals(provider.GetFlagApp(), StringComparison.CurrentCultureIgnoreCase))
+            if (IsApprovedFlag(provider.GetFlagApp()))
             {
                 Msg.Warning("单据已审核，无需重复操作！");
                 return;
@@ -83,14 +83,7 @@
             // Copies the returned flag, approver ID, account, name and time into the grid row
             // object, so RefreshData shows them.
             provider.UpdateData(appResult);
-            if (appResult.FlagApp == "Y")
-            {
-                this.picFlagApp.LoadAsync(LoadUIImage.LoadFlagApp("已审核.png"));
-            }
-            else
-            {
-                this.picFlagApp.LoadAsync(LoadUIImage.LoadFlagApp("未审核-灰色1.png"));
-            }
+            this.ShowFlagAppStamp(appResult.FlagApp);
             this._SummaryView.RefreshData();
             // Only in browsing mode is the edit-page object updated as well, so its detail fields
             // match the row; in other states it is left as is.
@@ -105,24 +98,36 @@
         }
 
         /// <summary>
-        /// Existing records get a stamp matching their loaded FlagApp; new records skip this, so
-        /// ApproveProvider is never built for them here. The comparison is exact, so only "Y" shows
-        /// the approved image.
+        /// Only "Y", in either case, counts as approved; a null or blank flag does not.
+        /// </summary>
+        private static bool IsApprovedFlag(string flagApp)
+        {
+            return "Y".Equals(flagApp, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the stamp image that matches the given FlagApp.
+        /// </summary>
+        private void ShowFlagAppStamp(string flagApp)
+        {
+            string imageName = IsApprovedFlag(flagApp) ? "已审核.png" : "未审核-灰色1.png";
+            this.picFlagApp.LoadAsync(LoadUIImage.LoadFlagApp(imageName));
+        }
+
+        /// <summary>
+        /// Existing records get a stamp matching their loaded FlagApp. New records always get the
+        /// unapproved stamp, and ApproveProvider is never built for them here.
         /// </summary>
         public override void RegisterEditData(object editData)
         {
             base.RegisterEditData(editData);
+            string flagApp = null;
             if (IsAdd == false)
             {
                 ApproveProvider provider = new ApproveProvider(editData);
-                if (provider.GetFlagApp() == "Y") {
-                    this.picFlagApp.LoadAsync(LoadUIImage.LoadFlagApp("已审核.png"));
-                }
-                else
-                {
-                    this.picFlagApp.LoadAsync(LoadUIImage.LoadFlagApp("未审核-灰色1.png"));
-                }
-            }
+                flagApp = provider.GetFlagApp();
+            }
+            this.ShowFlagAppStamp(flagApp);
         }
 
         /// <summary>
@@ -155,14 +160,7 @@
                     Message = ""
                 });
                 provider.UpdateData(appResult);
-                if (appResult.FlagApp == "Y")
-                {
-                    this.picFlagApp.LoadAsync(LoadUIImage.LoadFlagApp("已审核.png"));
-                }
-                else
-                {
-                    this.picFlagApp.LoadAsync(LoadUIImage.LoadFlagApp("未审核-灰色1.png"));
-                }
+                this.ShowFlagAppStamp(appResult.FlagApp);
                 this._SummaryView.RefreshData();
                 if (this.CurrentDataState == FormDataState.Browsing && this._EditData != null)
                 {
